Updating a TagTextField row always writes ID, Type and Code, even when only one of them was changed, so a stale value can overwrite what someone else saved in the meantime. Let callers limit an update to chosen columns. Without such a choice, updates must stay as they are.

UpdateCommandSetText returns DefaultUpdateSetQuery unconditionally, and that text is fixed at "ID = @ID, Type = @Type, Code = @Code". Someone who loads a row, changes Code and saves it also writes back the Type they loaded earlier. If another user has changed Type since then, that change is lost. Nothing in this property lets the caller say which columns are meant.

The Fields enum already gives callers names for the columns, so I let an instance carry an optional array of those values and derive the SET list from it. Replacing DefaultUpdateSetQuery for one save would not do: it is static, so the narrower text would reach every instance. Detecting changed values automatically would alter updates for callers who asked for nothing. With no selection, or an empty one, the getter still returns DefaultUpdateSetQuery itself. TagTextField_Ex derives from this class and so gets the option with the same default.

Today a save meant only for Code yields all three assignments. With Fields._Code selected, the text becomes "Code = @Code". Selecting _Code, _Type and _Code again gives "Type = @Type, Code = @Code", because I walk the enum in its declared order and only ask whether each member was chosen. That matters, since assigning a column twice in one SET list is an SQL error. The column name is the member name without its leading underscore, so that naming becomes a rule and deserves a comment on the enum. The selection is a save option and not row data, so I keep it out of both XML and binary serialization.

A test should pin down the null and empty cases against the full text, a single field, and a repeated, out-of-order selection. It still has to be checked that the base class reads UpdateCommandSetText from the instance for each save. Parameters for unselected columns are probably still sent, which SQL Server tolerates in a parameterized text command.

@@ -28,6 +28,9 @@
     #endregion
 
     #region Field Enum
+    /// <summary>
+    /// Each member is the column name after one underscore; UpdateCommandSetText relies on this.
+    /// </summary>
     public enum Fields
     {
       _ID,
@@ -79,7 +82,25 @@
     protected static string DefaultUpdateSetQuery = "ID = @ID, Type = @Type, Code = @Code";
     public override string PhysicalTableName { get { return "TagTextField"; } }
     public override string InsertCommandText { get { return DefaultInsertQuery; } }
-    public override string UpdateCommandSetText { get { return DefaultUpdateSetQuery; } }
+    [NonSerialized]
+    private Fields[] _updateOnlyFields;
+    /// <summary>
+    /// Limits the update SET list to the given fields. Null or an empty array updates every column.
+    /// </summary>
+    [XmlIgnore]
+    public Fields[] UpdateOnlyFields { get { return _updateOnlyFields; } set { _updateOnlyFields = value; } }
+    public override string UpdateCommandSetText
+    {
+      get
+      {
+        if (_updateOnlyFields == null || _updateOnlyFields.Length == 0) { return DefaultUpdateSetQuery; }
+
+        // Walking the enum keeps the column order and names a repeated field only once.
+        var chosen = Array.FindAll((Fields[])Enum.GetValues(typeof(Fields)), f => Array.IndexOf(_updateOnlyFields, f) >= 0);
+        var columns = Array.ConvertAll(chosen, f => f.ToString().Substring(1));
+        return string.Join(", ", Array.ConvertAll(columns, c => c + " = @" + c));
+      }
+    }
     #endregion
 
     #region Copy and Equality Methods
